Protection, impedance and GPO tone events each have a general identifier plus separate ones for channel 1 and channel 2, yet nothing ties the three together. Code that handles such an event by its general identifier misses the same event raised for a single channel. Callers need a way to get the general identifier from a single-channel one, regardless of letter case, with all other identifiers left as they are.

EventIdentifiers is a static class of string constants, and the only link between ProtectionChX, ProtectionCh1 and ProtectionCh2 is the way they are named. The same holds for ImpedanceOutOfRange, GpoImpedanceOutOfRange, GpoToneInOutOfRange and GpoToneOutOutOfRange. At run time these are unrelated strings, so a handler that compares an incoming identifier with ProtectionChX gets false for ProtectionCh1 and ProtectionCh2, although all three report a protection condition. Each consumer has to remember all three names, and forgetting one means an event is silently not handled.

The knowledge of which identifiers belong together belongs next to the identifiers, so I add ToChannelIndependent, backed by a private table from each single-channel constant to its ChX counterpart. Giving the three constants one shared value would be shorter, but the strings probably travel to and from devices or sit in stored events, and it would also lose the channel. Deriving the relation from the GUID text is no option either, since nothing in a GUID promises a family. An explicit table of ten entries is dull but easy to check by eye.

The table uses StringComparer.OrdinalIgnoreCase. These identifiers are GUIDs in text form, where letter case carries no meaning, and an identifier that has been through a Guid and back comes out in lower case. An ordinary string comparison would then miss it. This needs System for the comparer and System.Collections.Generic for the dictionary, so both imports go at the top. The braces still matter: a GUID written without them is not found and comes back as it was given.

Today, comparing EventIdentifiers.ProtectionCh2 with ProtectionChX gives false, and the caller has nothing to convert it with. With the new method, ToChannelIndependent(EventIdentifiers.ProtectionCh2) returns ProtectionChX, and so does the same text in lower case. SourcePilotTone, "{72C83063-FC19-4461-8DB9-2416A0808B60}", has no entry and is returned unchanged; its lower-case form also comes back in lower case, because the method does not normalise what it does not map. A ChX identifier is not a key either, so it maps to itself and calling the method twice is harmless. A null argument makes the dictionary lookup throw ArgumentNullException, which I find reasonable for a missing identifier.

No constant changes its value, so existing comparisons keep their results, and a caller only sees a difference once it uses the method. Handlers that test for a ChX identifier still have to be checked one by one to see whether they should convert first. A test should pin all ten pairs, because a crossed entry between the tone-in and tone-out families is the likeliest slip. It should also cover one lower-case input, one ChX input and one identifier outside the families, such as SourcePilotTone.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace DalroVio.Audio.Models
 {
     /// <summary>
@@ -166,5 +169,37 @@
         /// The Source pilot tone feature has been triggered
         /// </summary>
         public const string SourcePilotTone = "{72C83063-FC19-4461-8DB9-2416A0808B60}";
+
+        /// <summary>
+        /// Maps the identifiers for channel 1 and channel 2 to their channel independent identifier
+        /// </summary>
+        private static readonly Dictionary<string, string> ChannelIndependentIdentifiers =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ProtectionCh1, ProtectionChX },
+                { ProtectionCh2, ProtectionChX },
+                { ImpedanceOutOfRangeCh1, ImpedanceOutOfRangeChX },
+                { ImpedanceOutOfRangeCh2, ImpedanceOutOfRangeChX },
+                { GpoImpedanceOutOfRangeCh1, GpoImpedanceOutOfRangeChX },
+                { GpoImpedanceOutOfRangeCh2, GpoImpedanceOutOfRangeChX },
+                { GpoToneInOutOfRangeCh1, GpoToneInOutOfRangeChX },
+                { GpoToneInOutOfRangeCh2, GpoToneInOutOfRangeChX },
+                { GpoToneOutOutOfRangeCh1, GpoToneOutOutOfRangeChX },
+                { GpoToneOutOutOfRangeCh2, GpoToneOutOutOfRangeChX }
+            };
+
+        /// <summary>
+        /// Gets the channel independent identifier for an event identifier, ignoring letter case.
+        /// Identifiers that are not specific to channel 1 or channel 2 are returned unchanged.
+        /// </summary>
+        /// <param name="identifier">The event identifier, including its braces</param>
+        /// <returns>The channel independent identifier</returns>
+        public static string ToChannelIndependent(string identifier)
+        {
+            string channelIndependent;
+            return ChannelIndependentIdentifiers.TryGetValue(identifier, out channelIndependent)
+                ? channelIndependent
+                : identifier;
+        }
     }
 }
